A wave can only be built from scratch: the editable wrapper starts with empty Monsters and Gimmicks lists and only writes them into the stored item. There is no way to take a wave item that already exists and edit it. Any tool that reopens saved stage data has to rebuild the monster and gimmick lists by hand and create a fresh item, which loses whatever else the item carried. I want a wave item to be openable for editing, with its monsters and gimmicks filled in. Slightly mismatched parallel lists should load sensibly instead of throwing.

Today WaveStruntureData has two constructors. The public one takes a wave id and chains to a private one. The private one allocates a new static_wave_structure_datas_item and gives it six empty lists. All editing happens on the Monsters and Gimmicks working lists. Update is the only bridge: it clears the item's six parallel lists and refills them from the working lists, so that index i in each list describes the same entry. Get() then hands out the item. Data flows only one way, from the working lists into the item. Nothing reads an item's lists back into StageMonsterData and StageGimmickData objects.

That gap matters as soon as a wave has been saved and has to be edited again. The WaveStructureDatas collection holds WaveStruntureData instances and looks them up by wave id. Whatever fills that collection from stored data probably has to build a wrapper with the id constructor and then add monsters and gimmicks by hand. Worse, the wrapper's item is always a new object. Any field on the stored item that this class does not manage is lost when Get() later returns the fresh item instead.

I will add a public constructor that takes an existing static_wave_structure_datas_item. The wrapper adopts it as mData, so Get() returns the same object that was passed in. WaveId then reads the item's existing wave_id without further work. Fields the wrapper never touches stay as they were. The constructor walks the item's lists and builds one StageMonsterData per monster id and one StageGimmickData per gimmick id. Finally it calls Update, so the item's parallel lists are normalised to the working lists right away.

I thought about an instance method that reloads a wrapper built with the id constructor. But that wrapper already owns its own fresh item, so a reload would either copy into that item and lose the unmanaged fields, or swap mData underneath a live object. A constructor that adopts the item is simpler and matches how the class already starts life in a constructor. I also considered copying the item's values into a new item. That brings back the same loss of other fields, so I am not doing it.

The new constructor does not chain to this(), because the private constructor allocates a new item. The field initialisers for Monsters, Gimmicks and IsToggle still run, because C# runs them in every constructor that does not chain to another one of the same class. So both working lists exist before the loops fill them.

An item read from storage may come with some lists null, for example if gimmick_link_index_list was never written. I am moving the "make sure all six lists exist" logic into a private EnsureLists helper. The private constructor now creates the item and calls EnsureLists instead of assigning six new lists inline. The adopting constructor calls the same helper before it reads anything. For a freshly created item the result is unchanged: six empty lists, as before.

Mismatched lengths are the other edge case. Update keeps the lists aligned, but data written by other means might not be. The id lists decide how many entries exist: monster_id_list.Count monsters and gimmick_id_list.Count gimmicks. For each other list I read through a small generic ValueAt helper. It returns the element if the index is in range and a fallback otherwise. Positions and rotations fall back to Vector3.zero. LinkIndex falls back to -1, the same value the StageGimmickData field starts with, so a missing link reads as "no link". Extra entries beyond the id count in the other lists are not read. They disappear when the closing Update rewrites the lists from the working lists. I think this is right, because an entry with no id has no meaning.

An example with the new lines: an item has monster_id_list [101, 102], monster_pos_list holds only (1,0,2), gimmick_id_list is [5], and gimmick_link_index_list is empty. Monsters gets two entries: 101 at (1,0,2) and 102 at Vector3.zero. Gimmicks gets one entry with id 5, Pos and Rot taken from their lists if present, and LinkIndex -1. After the closing Update, monster_pos_list holds two entries, (1,0,2) and (0,0,0), and gimmick_link_index_list holds [-1]. All four gimmick lists now have length one. Today the nearest equivalent is the id constructor. It ignores this item entirely, and Get() returns a new item with wave_id set and every list empty until the caller adds entries by hand.

The item carries only ids, positions, rotations and link indices. HitScore, KillScore, BreakScore, Scale, the GameObject references and IsSelected cannot be restored from it. A loaded monster or gimmick therefore has default values: scores 0, Scale 1, LinkIndex -1 where no value is stored, objects null, IsSelected false. I will state this in the summaries of StageGimmickData and StageMonsterData, next to the existing note on which fields Update copies. I will also update the class summary so it mentions the second way to get a wrapper, and add a short summary to Get() saying that it returns the adopted item when one was passed. The existing comment on Update, that it must run before reading Get(), stays true. The wave-id constructor and everything it returns behave exactly as before, so the lookups in WaveStructureDatas are unaffected.

A null item is not handled specially. EnsureLists would dereference it and fail at once, which is the same as passing null anywhere else in this class. Adding a guard is not part of this task.

A test should cover four things. First, Get() returns the very object passed in. Second, WaveId equals the item's original wave_id. Third, the example above, with its short position list and missing link list, gives the counts and fallback values described, with all parallel lists equally long afterwards. Fourth, an item whose lists are all null opens as an empty wave with six empty, non-null lists. A round trip is also worth pinning: build a wave with the id constructor, add entries, call Update, open Get() with the new constructor, and check that Monsters and Gimmicks hold the same ids, positions, rotations and link indices.

@@ -3,7 +3,8 @@
  
 /// <summary>
 /// Editable wave. Monsters and Gimmicks are the working lists, and Update copies them into the
-/// item's parallel lists.
+/// item's parallel lists. A wave is either created empty from a wave id or opened from an existing
+/// item, in which case the working lists are filled from that item.
 /// </summary>
 public class WaveStruntureData
 {
@@ -15,12 +16,40 @@
     private WaveStruntureData()
     {
         mData = new static_wave_structure_datas_item();
-        mData.monster_id_list = new List<int>();
-        mData.monster_pos_list = new List<Vector3>();
-        mData.gimmick_id_list = new List<int>();
-        mData.gimmick_pos_list = new List<Vector3>();
-        mData.gimmick_rot_list = new List<Vector3>();
-        mData.gimmick_link_index_list = new List<int>();
+        EnsureLists();
+    }
+
+    /// <summary>
+    /// Opens an existing item for editing. The item itself is kept and returned by Get(), so its
+    /// wave id and any fields this class does not edit stay as they are. One monster is created per
+    /// entry of monster_id_list and one gimmick per entry of gimmick_id_list; a missing position or
+    /// rotation becomes Vector3.zero and a missing link index becomes -1. Update is called at the
+    /// end, so the parallel lists are aligned again.
+    /// </summary>
+    public WaveStruntureData(static_wave_structure_datas_item data)
+    {
+        mData = data;
+        EnsureLists();
+
+        for (int i = 0; i < mData.monster_id_list.Count; i++)
+        {
+            StageMonsterData monster = new StageMonsterData();
+            monster.MonsterId = mData.monster_id_list[i];
+            monster.Pos = ValueAt(mData.monster_pos_list, i, Vector3.zero);
+            Monsters.Add(monster);
+        }
+
+        for (int i = 0; i < mData.gimmick_id_list.Count; i++)
+        {
+            StageGimmickData gimmick = new StageGimmickData();
+            gimmick.GimmickId = mData.gimmick_id_list[i];
+            gimmick.Pos = ValueAt(mData.gimmick_pos_list, i, Vector3.zero);
+            gimmick.Rot = ValueAt(mData.gimmick_rot_list, i, Vector3.zero);
+            gimmick.LinkIndex = ValueAt(mData.gimmick_link_index_list, i, -1);
+            Gimmicks.Add(gimmick);
+        }
+
+        Update();
     }
 
     public int WaveId
@@ -34,6 +63,10 @@
             mData.wave_id = value;
         }
     }
+    /// <summary>
+    /// Returns the item behind this wave: a new one for the wave id constructor, or the item that
+    /// was passed in when an existing item was opened.
+    /// </summary>
     public static_wave_structure_datas_item Get()
     {
         return mData;
@@ -78,11 +111,33 @@
             mData.gimmick_link_index_list.Add(element.LinkIndex);
         }
     }
+
+    private void EnsureLists()
+    {
+        if (mData.monster_id_list == null)
+            mData.monster_id_list = new List<int>();
+        if (mData.monster_pos_list == null)
+            mData.monster_pos_list = new List<Vector3>();
+        if (mData.gimmick_id_list == null)
+            mData.gimmick_id_list = new List<int>();
+        if (mData.gimmick_pos_list == null)
+            mData.gimmick_pos_list = new List<Vector3>();
+        if (mData.gimmick_rot_list == null)
+            mData.gimmick_rot_list = new List<Vector3>();
+        if (mData.gimmick_link_index_list == null)
+            mData.gimmick_link_index_list = new List<int>();
+    }
+
+    private static T ValueAt<T>(List<T> list, int index, T fallback)
+    {
+        return index < list.Count ? list[index] : fallback;
+    }
 }
 
 /// <summary>
 /// Update copies only GimmickId, Pos, Rot and LinkIndex into the item. Scale, the scores and
-/// GimmickObj stay on this object.
+/// GimmickObj stay on this object, so a gimmick loaded from an item starts with scores of 0, a
+/// Scale of 1 and no GimmickObj.
 /// </summary>
 public class StageGimmickData
 {
@@ -97,7 +152,8 @@
 }
 
 /// <summary>
-/// Update copies only MonsterId and Pos into the item.
+/// Update copies only MonsterId and Pos into the item, so a monster loaded from an item starts
+/// with scores of 0, no MonsterObj and IsSelected false.
 /// </summary>
 public class StageMonsterData
 {
